On touch screens in retro mode, the move stick depends on whichever touch comes first, not on the finger that placed it. A finger resting on the weapon-swap button stops a second finger from bringing up the stick. Lifting the stick's finger while another stays down leaves the stick stranded. The stick should belong to the finger that placed it, be available to any finger off the swap button, and be released when its own finger lifts. Releasing the mouse over the swap button, or leaving retro mode, should end the hold too.

In the touch branch, everything hinges on Input.touches[0]. The outer condition tests only that touch against the swap button, and the fallback that keeps the stick during a swap tests the same one. The only memory between frames is userTouching, which says that some press has placed the stick but not which. So the code cannot tell the stick's finger from any other finger on the glass, and that is the root of the problem.

The first symptom is a blocked stick. Suppose a 1080x1920 screen, with one finger resting on the swap button and a second pressing at (540, 960). The first touch hits the button, so the outer condition fails. The else path finds userTouching false, and both sticks are parked at (2, 2). The second finger gets nothing until the first one lifts. With ownership in place, the scan skips the finger on the button, reaches the second one and puts moveStick at (0.5, 0.5).

The second symptom is a stranded stick. On the same screen, finger A presses at (270, 480), so the stick sits at (0.25, 0.25), and finger B then rests at (810, 480). When A lifts, B becomes the first touch and passes the outer condition. userTouching is still true, so nothing is placed and nothing is parked, and the stick stays at (0.25, 0.25) under no finger at all. If B is on the swap button instead, the early return keeps the stick there just the same.

The missing piece of state is the finger's identity, so I store the fingerId of the touch that places the stick in a new private field, stickFinger, next to userTouching. It only means something while userTouching is true, and its comment should say so. I prefer that to using a special id as the "no finger" marker, because userTouching is also the mouse's state and keeps one meaning for both kinds of input.

I considered keeping the present shape and merely testing every touch against the button in the outer condition. That cures the blocked stick but not the stranded one, because it still cannot tell that A is the finger that left. Patching both into the nested if/else would also make it harder to follow than it already is. I would rather give the touch logic its own private method, UpdateTouchStick, called only while retroMode is true. It asks two questions in order: is the stick's finger still down, and if not, can another touch take the stick?

For the first question, the method looks for a touch whose id matches and returns as soon as it finds one, leaving the stick where it is. That preserves the useful part of today's behaviour, where the held finger can slide over the swap button without resetting the joystick. It also means the stick still does not chase the finger: its position is written once when placed, and movement after that is ignored.

If the owner is gone, userTouching is cleared and the second scan runs in the same frame. The first touch off the swap button places the stick and becomes the new owner. In the stranded example, the stick moves to B at (0.75, 0.25). Parking it and demanding a fresh press would be the alternative, but the present code already accepts a finger that is merely down, for instance one that slides off the swap button, so letting a remaining finger take over fits it better. If B is on the button, no touch qualifies and both sticks go to (2, 2).

Finger ids are reused, so a quick lift followed by a new press can carry the same number as the old owner. If that happens without a gap frame, a plain id comparison would mistake the new press for the old hold. A continuing hold is no longer in TouchPhase.Began on the frame after placement, so I do not accept a Began touch as the owner. It falls through to the second scan and is placed as the new press it is. I leave the Ended phase alone: the finger still counts on the frame it is reported as ended, as it does now, and the release is noticed on the next frame.

Pausing needs care so that it does not change by accident. Today a pause parks the sticks unless the finger is over the swap button, in which case the early return keeps them. I keep that rule, applied to the owner rather than to touch zero: while TSGSystem.isPaused is set, the owner preserves the stick only if the button's HitTest accepts it. Otherwise the hold ends, the placing scan is skipped and both sticks are parked. After unpausing, a finger still held off the button can place the stick again, as it can now.

The mouse has a smaller version of the same mistake. Its fallback returns whenever userTouching is true and the cursor is over the swap button, without asking whether the left button is still down. Press elsewhere, drag onto the swap button and release, and the stick remains until the cursor moves away. Adding Input.GetMouseButton(0) to that condition limits the exception to a real hold, so the release goes on to end it. There is only one pointer, so the mouse needs no stored id.

Switching modes is the last place where a hold can outlive its press. The retro-off half of swapMode restores the three positions but leaves userTouching as it was, and the touch logic does not act while retro mode is off. Coming back with a different finger down could then look like the old hold continuing, particularly with a reused id. Clearing userTouching there means that returning to retro mode starts clean, and a finger still held off the button gets the stick placed under it. This covers the mouse as well, since it shares the flag.

Callers should need no changes. The level setup assigns moveStick, aimStick and weaponSwap on the component and starts both stick textures at (2, 2), which matches the parked position, and those public fields and swapMode keep their names and types. I pass the touch's position straight to HitTest, since it is already a Vector2 and today's call merely rebuilds the same value. The opening comment does need a sentence about ownership, because "on release" on a touch screen now means one particular finger lifting.

Tests should pin down the finger on the swap button with a second one pressing elsewhere, and the owner lifting with another finger on or off the button. They should also cover the owner sliding over the button, a Began touch with a reused id, and pausing with the owner on and off the button. For the mouse, releasing over the swap button must end the hold while dragging over it with the button down must not. A single finger pressing at (540, 960) and lifting should still give (0.5, 0.5) and then (2, 2). How the joystick component itself reacts when another finger takes over probably deserves a check on a device.

@@ -2,7 +2,9 @@
  * Moves an on-screen joystick to the first touch (Android, iOS) or left mouse press (Windows,
  * macOS). It only does this when retro mode is on, the game isn't paused and the press isn't on
  * the weapon-swap button. The point is stored once per press in screen fractions, and userTouching
- * stops the stick from following the finger after that. On release, both sticks are parked at
+ * stops the stick from following the finger after that. On touch screens the stick belongs to the
+ * finger that placed it, and only that finger lifting is its release; another finger that is off
+ * the swap button then takes the stick over. On release, both sticks are otherwise parked at
  * (2,2), outside the 0–1 range that presses map to. swapMode flips retro mode: turning it on
  * shifts the sticks one unit right, and turning it off restores the positions captured in Start.
  */
@@ -22,6 +24,11 @@
 	static Vector3 swapDefault;
 	
 	bool userTouching = false;
+	/// <summary>
+	/// fingerId of the touch that placed the stick. Only meaningful while userTouching is true, and
+	/// not used for the mouse.
+	/// </summary>
+	int stickFinger = -1;
 	/// <summary>
 	/// Static and forced true in Start, so each new scene begins in retro mode whatever swapMode
 	/// left behind.
@@ -44,43 +51,8 @@
 	
 	if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 		
-			// Only the first touch is tested against the swap button, so a second finger on it
-			// does not block placing the stick.
-			if (Input.touches.Length > 0 && retroMode && !TSGSystem.isPaused && !weaponSwap.GetComponent<GuiButton>().HitTest(new Vector2(Input.touches[0].position.x, Input.touches[0].position.y))) {
-					foreach(Touch aTouch in Input.touches){
-						// Only the first qualifying touch places the stick; userTouching stays
-						// true until release, so later touches and finger movement are ignored.
-						if (!userTouching) {
-							float x = aTouch.position.x;
-							float y = aTouch.position.y;
-							
-							Vector3 pos = this.moveStick.position;
-							// Pixels are divided by the screen size, e.g. a touch at (540, 960) on
-							// a 1080x1920 screen gives (0.5, 0.5).
-							pos.x = x / Screen.width;
-							pos.y = y / Screen.height;
-							this.moveStick.position = pos;
-							userTouching = true;
-						}
-					}
-			} else {
-						if (retroMode) {
-							if (userTouching && Input.touches.Length > 0){
-								// Returning here keeps the stick where it was while the held
-								// finger is over the swap button, so swapping weapons does not
-								// reset the joystick.
-								if (weaponSwap.GetComponent<GuiButton>().HitTest(new Vector2(Input.touches[0].position.x,Input.touches[0].position.y))){
-									return;
-								}
-							}
-							userTouching = false;
-							Vector3 pos = this.moveStick.position;
-							// Parks both sticks at (2,2) until the next press.
-							pos.x = 2.0f;
-							pos.y = 2.0f;
-							moveStick.position = pos;
-							aimStick.position = pos;
-						}
+			if (retroMode) {
+				UpdateTouchStick();
 			}
 		}
 		
@@ -103,7 +75,8 @@
 						
 			} else {
 						if (retroMode) {
-							if (userTouching){
+							// Only a button that is still down keeps the stick over the swap button.
+							if (userTouching && Input.GetMouseButton(0)){
 								if (weaponSwap.GetComponent<GuiButton>().HitTest(new Vector2(Input.mousePosition.x,Input.mousePosition.y))){
 									return;
 								}
@@ -117,6 +90,52 @@
 						}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the move stick alone while the finger that placed it is down. Once that finger is
+	/// gone, the first touch off the swap button places it; without one, both sticks are parked.
+	/// </summary>
+	void UpdateTouchStick(){
+		
+		GuiButton swapButton = weaponSwap.GetComponent<GuiButton>();
+		Vector3 pos = this.moveStick.position;
+		
+		if (userTouching) {
+			foreach(Touch aTouch in Input.touches){
+				// Finger ids are reused, so a touch that has just begun is a new press even when
+				// its id matches.
+				if (aTouch.fingerId != stickFinger || aTouch.phase == TouchPhase.Began) {
+					continue;
+				}
+				// A pause releases the stick unless its finger is over the swap button.
+				if (!TSGSystem.isPaused || swapButton.HitTest(aTouch.position)) {
+					return;
+				}
+			}
+			userTouching = false;
+		}
+		
+		if (!TSGSystem.isPaused) {
+			foreach(Touch aTouch in Input.touches){
+				if (!swapButton.HitTest(aTouch.position)) {
+					// Pixels are divided by the screen size, e.g. a touch at (540, 960) on
+					// a 1080x1920 screen gives (0.5, 0.5).
+					pos.x = aTouch.position.x / Screen.width;
+					pos.y = aTouch.position.y / Screen.height;
+					this.moveStick.position = pos;
+					stickFinger = aTouch.fingerId;
+					userTouching = true;
+					return;
+				}
+			}
+		}
+		
+		// Parks both sticks at (2,2) until the next press.
+		pos.x = 2.0f;
+		pos.y = 2.0f;
+		moveStick.position = pos;
+		aimStick.position = pos;
 	}
 	
 	public void swapMode(){
@@ -134,6 +153,8 @@
 					this.moveStick.position = mpos;
 		} else {
 			retroMode = false;
+			// A hold ends with retro mode, so coming back never resumes an old press.
+			userTouching = false;
 			// Leaving retro mode puts all three controls back where Start found them.
 			aimStick.position = aimDefault;
 			moveStick.position = moveDefault;
